Survival runs and stress tests are slow to set up. `b_stressTest` starts out false and can only be turned on from code, and the first stone falls 60 seconds into a match, so checking the later game means long waits or retuning several values by hand.

Let testers start the editor or a development build with `-stressTest` to turn the random swipes on, and with `-survivalSpeed` plus a positive factor to make the survival waits and the stone fall that many times as fast. A missing or unusable factor means normal speed. Release builds ignore both, and without the arguments nothing changes.

Today `Instance` is a plain `new DebugSettings()`, so every survival rule starts from its field initialiser, and `b_stressTest` has no initialiser at all, which makes it false. Both can be changed from code, but a tester holding a finished build has no way in. For stress runs that means a rebuild just to flip a bool. For survival it means sitting through `f_surv_drop_start`, which is 60 seconds, before the first stone can appear, since the survival code compares its match time with that field.

Launch arguments suit this because they need no UI, no file and no call from another class: both statics are already read in place by the code that uses them, so setting their starting values is enough. I prefer that to a settings file, which would bring a path, a format and a leftover file that quietly affects the next run. `b_stressTest` stays a public writable field, so code that assigns it keeps working and the argument only decides where it starts.

For the speed I want one factor rather than an argument per field, because the values only make sense together. Shortening the start delay alone gives an early trickle of stones, not the late game. So `SpeedUpSurvival` divides the three waits and multiplies the two rates. The fields remain fields, which matters because a multiplayer test reads `f_surv_direction_duration` directly and other code reads its neighbours the same way.

The increase is the subtle part. `f_surv_drop_freq_inc_per_min` is a rate of change of a rate, so compressing time by a factor scales it by the square. With `-survivalSpeed 4` the start moves from 60 to 15 seconds, the base rate goes from 4 to 16 a minute and the increase from 2 to 32. Three minutes into a normal match, two minutes after the start, the rate is 4 + 2 * 2 = 8 a minute. At four times the speed that moment comes at 45 seconds, half a minute after the start, and the rate is 16 + 32 * 0.5 = 32, exactly four times 8. Multiplying the increase by 4 alone would give 20 and a gentler match than the one being tested. This assumes the increase grows smoothly; if the survival code steps it per whole minute, the steps will be coarser, which still has to be checked.

I leave `f_surv_pass_duration` alone. It is the time a stone, flask or bomb is on its way, and the pass view plays its movement over it, so shrinking it would make passes hard to follow without saving any real waiting.

The factor is parsed with the invariant culture so that 2.5 means the same on every machine. Zero, negative numbers, NaN, infinity, text and a missing value all fall back to 1, and dividing or multiplying by 1 leaves each float exactly as it is, so no special branch is needed. There is no upper limit; an absurd factor is the tester's own choice. In a multiplayer match each side probably needs the same factor for the rules to agree.

Only the editor and development builds read the command line. Elsewhere the argument list is empty, so a player cannot change the rules of a release build at launch. Initialiser order matters here: `arguments` has to be declared ahead of the two fields that search it, because static initialisers run in textual order. `DebugOptions` does not touch `DebugSettings`, so creating `Instance` cannot run into a cycle. The class comment claiming that the values are simply the initial ones also needs correcting.

A test should pin down that a factor of 1 changes none of the five fields, that 4 gives 15, 16 and 32 for the start, rate and increase, and that the pass duration stays put. Launching a development build with an unusable factor should behave like launching it with none.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Tuning kept apart for testing: the survival rules, frame rates, bloom, render downscale, the
-/// debug sky and switches that force prompts. The values are the fields' initial values.
+/// debug sky and switches that force prompts. The values are the fields' initial values, with
+/// the survival rules sped up by DebugOptions.f_survivalSpeed.
 /// </summary>
 [Serializable]
 public class DebugSettings
 {
-    public static DebugSettings Instance = new DebugSettings();
+    public static DebugSettings Instance = new DebugSettings().SpeedUpSurvival(DebugOptions.f_survivalSpeed);
 
     #region Survival
     /// <summary>
@@ -23,6 +25,21 @@
     public float f_surv_drop_start = 60f;
     public float f_surv_drop_freq_per_min = 4f;
     public float f_surv_drop_freq_inc_per_min = 2f;
+
+    /// <summary>
+    /// Makes the waits and the stone fall _factor times as fast. The increase is a rate per minute
+    /// for every minute, so it takes the factor twice. Passes keep their duration.
+    /// </summary>
+    DebugSettings SpeedUpSurvival(float _factor)
+    {
+        f_surv_direction_duration /= _factor;
+        f_surv_drop_start /= _factor;
+        f_surv_idle2building /= _factor;
+        f_surv_drop_freq_per_min *= _factor;
+        f_surv_drop_freq_inc_per_min *= _factor * _factor;
+        return this;
+    }
+
     /// <summary>
     /// Seconds a passed stone, flask or bomb is on its way.
     /// </summary>
@@ -92,12 +109,40 @@
 }
 
 /// <summary>
-/// Switches for test runs.
+/// Switches for test runs. The editor and development builds take them from the command line:
+/// -stressTest, and -survivalSpeed followed by a factor above 0.
 /// </summary>
 public static class DebugOptions
 {
+    // Has to stay above the fields that search it: initialisers run in this order.
+    static readonly string[] arguments = ReadArguments();
+
     /// <summary>
     /// Feeds random swipes while playing.
     /// </summary>
-    public static bool b_stressTest;
+    public static bool b_stressTest = Array.IndexOf(arguments, "-stressTest") >= 0;
+    /// <summary>
+    /// How many times as fast the survival waits and the stone fall are; 1 is normal speed.
+    /// </summary>
+    public static readonly float f_survivalSpeed = ReadSurvivalSpeed();
+
+    static string[] ReadArguments()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        return Environment.GetCommandLineArgs() ?? new string[0];
+#else
+        return new string[0];
+#endif
+    }
+
+    static float ReadSurvivalSpeed()
+    {
+        float _speed;
+        int _value = Array.IndexOf(arguments, "-survivalSpeed") + 1;
+        if (_value > 0 && _value < arguments.Length
+            && float.TryParse(arguments[_value], NumberStyles.Float, CultureInfo.InvariantCulture, out _speed)
+            && _speed > 0f && !float.IsInfinity(_speed))
+            return _speed;
+        return 1f;
+    }
 }
